Asking for a wizard while a different one is still open does nothing at all: the open dialog does not even come forward, and the caller gets the same OK as on success. To the user the menu command looks dead.

The main window should be told about such a request, with the running action and the requested one, and be able to agree to give up the open wizard. If it agrees, the open wizard is closed and the requested one starts. Otherwise the open wizard stays untouched but comes to the front. The return value stays OK.

The gap sits at the top of ShowWizard. When WzdFormMain.DoesWindowExist() is true, the present code compares wAction with m_WizardAction, and only if the two are equal does it call mDialog.BringToFront() and return DialogResult.OK. For any other action the inner condition is false, the whole branch ends without effect, and control reaches the final return, which also hands back DialogResult.OK.

Take the concrete case. The wizard for WizardAction.OffposExport is open and the caller asks for WizardAction.Sync. The present lines find the window, see that Sync differs from OffposExport, and do nothing further. The open dialog may well lie behind another MDI child, so the user sees no reaction whatsoever, and the caller cannot tell from OK that its request is dropped.

The least I could do is move BringToFront out of the inner condition. That gives the user some sign of life, and I want it as the fallback. But it still leaves the user to work out why a different wizard appears, to finish it by hand and then to choose the menu command again. The manager knows both actions at that moment, so it is the natural place to offer a switch.

I do not want the manager to decide the switch alone. An open wizard may hold selections the user has made, and discarding them unasked would be worse than ignoring the request. Nor do I want a message box inside ShowWizard: it would put user interface text into the manager and would block any automated caller. This class already talks to the main window through public events, so I follow that route and raise an event that a subscriber can answer.

The event is WizardSwitchRequested, with a small WizardSwitchEventArgs carrying OpenAction, RequestedAction and a settable CloseOpenWizard. The two actions are read only, because a subscriber has no business changing what is asked. CloseOpenWizard starts as false, so agreement has to be explicit. I prefer EventHandler with typed arguments over a new delegate returning a bool, since a flag on the arguments reads more clearly in a handler and leaves room for more data later.

With nobody subscribed, OnWizardSwitchRequested finds the event null and simply returns, in the same manner as OnCanCopyDataToClipboard. CloseOpenWizard then keeps its false value and the open wizard survives. That matters because the main window does not subscribe yet, so the only thing it notices at first is that the open dialog comes forward instead of nothing happening.

Closing goes through NavigateWizardToFinish(true), whose documentation describes exactly this: finishing or closing the wizard with force. The tests of the program already call it with true and also start the Sync wizard through ShowWizard, so that route is in real use. Closing mDialog directly would go around the controller, and I would then have to reason about what the controller still believes is running.

I do not take it for granted that the forced finish always gets rid of the window. A page could probably still refuse or delay it. So CloseWizardForSwitch asks DoesWindowExist() again after the event and the optional close, and reports success only if the window is really gone. If it still exists, ShowWizard brings it forward and builds nothing on top of it, which keeps the rule that only one wizard window is open.

The second check covers handlers that do more than set the flag. If a handler closes the wizard itself and leaves CloseOpenWizard false, the window is gone, and going on with the requested wizard is the sensible outcome; calling BringToFront on a closed dialog would not be. The method also checks for the window before forcing the finish, so a handler that both closes the wizard and sets the flag does not cause a second finish.

Running the example again under the new lines: with OffposExport open and Sync requested, the event carries OpenAction OffposExport and RequestedAction Sync. If the handler sets CloseOpenWizard to true and the finish succeeds, CloseWizardForSwitch returns true, the condition in ShowWizard becomes false, and the else branch builds the Sync wizard just as if none had been open. If the handler leaves the flag alone, the method returns false and the OffposExport dialog comes to the front.

Asking for the same action again must not become a switch. With Sync open and Sync requested, CloseWizardForSwitch returns false before any event is raised, so the dialog is brought forward and the result is OK, as it is today. When no window exists, the left side of the condition is already false, the method is never called, and the else branch runs directly without any event.

One order matters here. m_WizardAction has to keep the open wizard's action while the event is raised, both for OpenAction and for any handler that reads the WizardAction property. That holds, because the new action is stored only inside the else branch, after the question has been answered. An action for which no wizard exists deserves a thought as well: once a subscriber agrees, such a request closes the open wizard and then goes through the else branch like any first request, so it probably fails there. The handler sees RequestedAction and can decline.

I leave the return value alone. Returning Cancel for a declined switch would be tempting, but callers get OK on every path that does not throw, and the comment at the end says the result tells nothing about how the wizard ends. I only extend that comment to say that it also does not tell which wizard is open. A caller that needs to know can compare the WizardAction property with what it asked for.

A test should pin down four things: without a subscriber a request for another action keeps the open wizard and its WizardAction; a handler that agrees leads to the requested wizard, with WizardAction reporting it; the event arguments carry the open and the requested action the right way round; and a repeated request for the same action raises no event. Whether the open dialog really lies on top in the MDI area is best checked by hand as well, with a second child window covering it before the request is made.

@@ -5,7 +5,8 @@
  * GetInstance works only after that call. ShowWizard creates a controller, a host dialog and the
  * page forms for the chosen action. It then routes every page's combo-box, visibility and copy
  * events through private handlers, which re-raise them on this object's public events for the main
- * window.
+ * window. When a wizard is requested while another one is open, WizardSwitchRequested asks the
+ * subscribers whether the open one may be closed; without their consent it stays and comes forward.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,51 @@
 using TORDEREL.Factoring.Interfaces;
 
 namespace TORDEREL.Factoring.FS.ObleZo.Presentation {
+	/// <summary>
+	/// Describes the request for a wizard while a wizard of another action is still open.
+	/// </summary>
+	internal class WizardSwitchEventArgs : EventArgs {
+		private readonly WizardAction m_OpenAction;
+		private readonly WizardAction m_RequestedAction;
+		private bool m_CloseOpenWizard;
+
+		/// <summary>
+		/// Creates the event data. The open wizard is kept unless a subscriber decides otherwise.
+		/// </summary>
+		/// <param name="openAction">
+		/// The action of the open wizard.
+		/// </param>
+		/// <param name="requestedAction">
+		/// The action of the requested wizard.
+		/// </param>
+		public WizardSwitchEventArgs(WizardAction openAction, WizardAction requestedAction) {
+			this.m_OpenAction = openAction;
+			this.m_RequestedAction = requestedAction;
+		}
+
+		/// <summary>
+		/// The action of the wizard that is open.
+		/// </summary>
+		public WizardAction OpenAction {
+			get { return m_OpenAction; }
+		}
+
+		/// <summary>
+		/// The action of the wizard that is asked for.
+		/// </summary>
+		public WizardAction RequestedAction {
+			get { return m_RequestedAction; }
+		}
+
+		/// <summary>
+		/// Set to true to close the open wizard and start the requested one.
+		/// </summary>
+		public bool CloseOpenWizard {
+			get { return m_CloseOpenWizard; }
+			set { m_CloseOpenWizard = value; }
+		}
+	}
+
 	/// <summary>
 	/// This class is a creation pattern (see: GoF) that tries to
 	/// create a consistent window environment for the factoring app.
@@ -50,12 +96,27 @@
 		public event ChangeVisibilityEventHandler ChangeVisibility;
 
 		/// <summary>
+		/// Raised by ShowWizard when a wizard of another action is still open. A subscriber agrees
+		/// to the switch by setting CloseOpenWizard.
+		/// </summary>
+		public event EventHandler<WizardSwitchEventArgs> WizardSwitchRequested;
+
+		/// <summary>
 		/// Inform all subscribers that data can be copied or not
 		/// </summary>
 		private void OnCanCopyDataToClipboard(bool CanCopy) {
 			// The null check lets a form report copy availability before anyone has subscribed.
 			if (CanCopyDataToClipboard != null)
 				CanCopyDataToClipboard(CanCopy);
+		}
+
+		/// <summary>
+		/// Ask all subscribers whether the open wizard may be closed for another one
+		/// </summary>
+		private void OnWizardSwitchRequested(WizardSwitchEventArgs e) {
+			// Without a subscriber nobody agrees, so the open wizard is kept.
+			if (WizardSwitchRequested != null)
+				WizardSwitchRequested(this, e);
 		}
 		#endregion
 		#region Properties
@@ -192,7 +253,8 @@
 		}
 
 		/// <summary>
-		/// Shows the specific wizard.
+		/// Shows the specific wizard. If a wizard of another action is open, it is replaced only
+		/// when a subscriber of WizardSwitchRequested agrees; otherwise it is brought to the front.
 		/// </summary>
 		/// <param name="wAction">
 		/// The wizard action.
@@ -204,14 +266,11 @@
 		/// The result of the invokation.
 		/// </returns>
 		internal DialogResult ShowWizard(WizardAction wAction, Form ParentForm) {
-			// An open wizard window blocks building a new one. Asking again for the same action
-			// brings the open dialog forward. Asking for a different action falls through to the
-			// final return OK and changes nothing.
-			if(WzdFormMain.DoesWindowExist()) {
-				if(wAction == m_WizardAction) {
-					mDialog.BringToFront();
-					return DialogResult.OK;
-				}
+			// An open wizard window blocks building a new one, unless it belongs to another action
+			// and could be closed for the switch. A wizard that stays open is brought forward, so
+			// the user sees what blocks the request.
+			if(WzdFormMain.DoesWindowExist() && !this.CloseWizardForSwitch(wAction)) {
+				mDialog.BringToFront();
 			}
 			else {
 				// The action and a fresh controller are stored before the branch runs, so the
@@ -351,8 +410,33 @@
 			}
 
 			// Every path that does not throw returns OK; the result says nothing about how the
-			// wizard ends.
+			// wizard ends, nor whether the requested wizard or an earlier one is open.
 			return DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Tries to make room for a wizard of another action while a wizard is open.
+		/// </summary>
+		/// <param name="wAction">
+		/// The action of the requested wizard.
+		/// </param>
+		/// <returns>
+		/// True if no wizard window is left and the requested one can be built.
+		/// </returns>
+		private bool CloseWizardForSwitch(WizardAction wAction) {
+			// The same action is no switch; its open dialog only has to come forward.
+			if(wAction == m_WizardAction)
+				return false;
+
+			WizardSwitchEventArgs e = new WizardSwitchEventArgs(m_WizardAction, wAction);
+			this.OnWizardSwitchRequested(e);
+
+			// A subscriber may have closed the wizard on its own already.
+			if(e.CloseOpenWizard && WzdFormMain.DoesWindowExist())
+				this.NavigateWizardToFinish(true);
+
+			// Only the window itself tells whether the close went through.
+			return !WzdFormMain.DoesWindowExist();
 		}
 
 		/// <summary>
